When the scatter bonus is set up with a list of free-spin types, finishing it can leave the spin response contradicting itself. A respin pick whose type is not on the list adds no free-spin info, yet the icons on screen still switch to their respin look and the session bet can still move to average calculation. The "TriggeredFromScatter" marker can also name a button that did not award the spins. Respin changes should happen only when free spins are awarded, and the marker should name the awarding button. Setups without a list must behave as today.

OnBonusFinishing has to answer one question, whether this selection awards free spins, and then act on the answer in three ways: add the free-spin info, apply the respin changes, and append the marker. Today only the first of those respects the answer. With `_freeSpinTypes` null the info is always added; with a filter it is added only when a selected button's type is in the list. AddRespinInfo is then called unconditionally, and the marker takes its SubType from whichever button comes first in selectedButtons.

The cause is that the decision lives only inside the branches. The matching button is held in fsButton, a local two levels deep, and is gone by the time the later steps run. AddRespinInfo does check for itself that the selection type is "RS", but its summary says nothing about the filter, so it cannot tell an awarded respin from one the filter has turned down. What it does then is not cosmetic: it can switch the session bet to average calculation and it remaps the drawable of every stopped icon. Doing that with no free-spin info added leaves the player with a respin board and probably no respin to play on it.

Take a filter holding only "FS" and a single selected button of type "RS", with "RS" also as the last selected type. Under the present lines fsButton is null, so AddFreeSpinInfo is skipped, but AddRespinInfo still runs and remaps the icons. Under the new lines awardingButton is null, awardsFreeSpins is false, and both calls are skipped. The marker still carries "RS", because with no awarding button it falls back to the first selected one, which is what it reports now.

The second example is about the marker. With the same filter and two selected buttons, "BONUS" followed by "FS", the info is added today because the second button matches, yet SubType comes out as "BONUS". With the new lines awardingButton is the "FS" button and SubType is "FS". Anything that reads the marker to learn what started the free spins then gets the button that really did so.

I want the decision made once, near the top of the method, and reused. The alternative the code suggests is to repeat the filter check inside AddRespinInfo, but that method is virtual, so an override could lose the check, and there would be two copies of one rule to keep in step. Gating the call in OnBonusFinishing covers overrides as well and leaves the signature alone. Collapsing the branches also removes the doubled null check on selectedButtons.

The unfiltered case needs care, because there the info is added even when selectedButtons is null. So awardsFreeSpins cannot simply mean that a button was found; it has to be true whenever the filter is null. In that case awardingButton is the first selected button, or null if there is none, and SubType comes out exactly as it does now. The Game169 slot extension constructs this provider with null in the fourth argument, which is probably this filter, so that game should see no difference. An empty filter list keeps awarding nothing, and it now blocks the respin changes too.

One limit stays. If several buttons are picked and one of them matches, the award is accepted and AddRespinInfo goes on to judge by the last selected type, as it does today. The free-spin info is probably built from that same last selection, so the two at least agree with each other. Judging each pick separately would be a different rule, and I leave it out.

Tests should pin four cases: no filter with an "RS" pick still applies the respin changes; a filter without "RS" leaves icons and bet calculation untouched while the marker is still appended; a filter matching the second of two buttons puts that button's type in SubType; and no filter with null selectedButtons still adds the info and gives a null SubType. The four comments that describe respin handling and the marker need to state the new condition as well.

@@ -2,7 +2,8 @@
  * Extends the scatter bonus flow so that, once the bonus game ends, its result is merged into the
  * current spin response before the state machine resumes. Depending on the player's selection, it
  * writes new free-spin info and copies the bonus special symbol groups into the response. For a
- * respin selection it also switches on-screen icons to alternate drawables. It then appends a
+ * respin selection that awards free spins it also switches on-screen icons to alternate drawables.
+ * It then appends a
  * "TriggeredFromScatter" marker and clears the scatter and win data.
  */
 using Solrivex.Machines.Slots.Common;
@@ -97,28 +98,25 @@
 
         /// <summary>
         /// With no free-spin type filter configured, free-spin info is always added. With a filter,
-        /// it is added only when some selected button's type appears in `_freeSpinTypes`.
+        /// it is added only when some selected button's type appears in `_freeSpinTypes`. Respin
+        /// handling follows the same decision, and the trigger marker names the awarding button.
         /// </summary>
         protected override async Task OnBonusFinishing()
         {
             var selectedButtons = BonusGame.BonusResponse.currentRound.selectedButtons;
 
-            if (_freeSpinTypes == null)
+            // With a filter, the awarding button is the first one whose type matches it. Without a
+            // filter, the first selected button stands for the whole selection.
+            var awardingButton = _freeSpinTypes == null
+                ? selectedButtons?.FirstOrDefault()
+                : selectedButtons?.FirstOrDefault(button => _freeSpinTypes.Contains(button.type));
+
+            // Without a filter, free spins are awarded even when no buttons were reported.
+            bool awardsFreeSpins = _freeSpinTypes == null || awardingButton != null;
+
+            if (awardsFreeSpins)
             {
                 AddFreeSpinInfo();
-            }
-
-            else if (selectedButtons != null)
-            {
-                if (selectedButtons != null)
-                {
-                    var fsButton = selectedButtons.FirstOrDefault(button => _freeSpinTypes.Contains(button.type));
-
-                    if (fsButton != null)
-                    {
-                        AddFreeSpinInfo();
-                    }
-                }
             }
 
             // The list is created if it is missing, because the steps below add to it
@@ -137,15 +135,19 @@
             }
 
             // Respin handling runs after the bonus groups are merged and before the marker is
-            // appended.
-            AddRespinInfo();
-
-            // The subtype is taken from the first selected button and is null when no buttons were
-            // selected.
+            // appended. It is skipped when no free spins are awarded, so that the icons and the bet
+            // never switch to a respin that has no free-spin info.
+            if (awardsFreeSpins)
+            {
+                AddRespinInfo();
+            }
+
+            // The subtype is taken from the awarding button, or from the first selected button when
+            // none awarded free spins. It is null when no buttons were selected.
             StateMachine.CurrentResponse.SpecialSymbolGroups.Add(new SpecialSymbolGroup()
             {
                 Type = "TriggeredFromScatter",
-                SubType = selectedButtons?.FirstOrDefault()?.type
+                SubType = (awardingButton ?? selectedButtons?.FirstOrDefault())?.type
             });
 
             // Clearing scatter info and win positions before resuming stops the resumed flow from
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Acts only when the selection type is "RS". It can switch the session bet to average
-        /// calculation, then remaps the drawable of every stopped icon.
+        /// calculation, then remaps the drawable of every stopped icon. `OnBonusFinishing` calls it
+        /// only when the selection awards free spins.
         /// </summary>
         protected virtual void AddRespinInfo()
         {
